The account set picker can only reach the AccountSet maintenance window through a button. It also has no way to reread the list, so a set added by someone else while the picker is open stays out of sight until something else causes a refresh. For people who work from the keyboard, plain Insert should open maintenance exactly as the button does, and plain F5 should refresh the list. Both should work wherever focus is in the window, and a right-click menu should offer them with their keys shown. Enter, Escape, the existing buttons and what callers receive must stay as they are.

The header comment sums up what the picker offers today. Enter or the Select button takes the current row, Escape or the Cancel button leaves, and one button opens the AccountSet maintenance window, after which the grid moves to the added set or refreshes. That refresh is only a side effect of visiting maintenance. Someone who just wants to see whether a colleague's new set has arrived has to open and close a window they do not need.

The keyboard side has the same gap. ProcessKey starts with Handled set to false and, as its closing comment says, returns false for every key other than the ones it takes itself. If I press Insert on the grid, ProcessKey returns false and the key is left to the grid. F5 goes the same way. Neither key reaches maintenance or a refresh through this window's own code.

The obvious place for two more keys is the switch in ProcessKey. I decide against it because that method is a hook the grid calls, so it presumably only runs while the grid has focus. After tabbing to a button, the same key would do nothing, and the task asks for the keys to work anywhere in the window. Overriding OnPreviewKeyDown on the window solves that, since the preview event tunnels from the window down to whichever control has focus.

WPF command bindings are the other candidate. A KeyBinding on the window acts on the bubbling KeyDown, though, so a grid that handles that event first could swallow the key. A command on a context menu item also brings in questions about its command target. For two actions, a small override and two Click handlers are easier to follow and closer to the event-handler style already used here.

In the override, the base call comes first, and I return at once if the event is already handled or if any modifier is down. The modifier test matters because Ctrl+Insert and Shift+Insert are old copy and paste keys, and a control inside the grid may well honour them. With Keyboard.Modifiers equal to ModifierKeys.Control, the method returns before the switch, so the key travels on just as it does now.

For plain Insert and plain F5, I set e.Handled to true before doing the work. ShowMaintenance opens a modal window, and I want the event settled before that nested loop runs. It also means the grid never acts on the same key as well. The consequence is that any meaning the grid itself gives to those two plain keys is lost inside this picker. I doubt it gives them one that matters in a read-only chooser, but that still has to be checked against the grid's own key handling.

Key repeat needs a decision too. Holding F5 produces a stream of key-down events, and each refresh probably goes to the database. Suppose three such events arrive, the first with IsRepeat false and the next two with it true. The first calls RefreshGrid, and the other two are marked handled and do nothing more. Under the present code all three pass through ProcessKey with a result of false, and no refresh is asked for. Insert gets the same treatment, so a held key cannot ask for maintenance again when the modal window closes.

RefreshGrid calls RepositionRefresh, the name the grid already offers for this, and I expect it to keep the user near the current row. It only runs when WinExtension.IsValid(this) is true. A window that has been invalidated may have a grid that never started properly, and rereading that would at best give a second error message. If the refresh itself throws, I show the error under the window's Title and do not invalidate the window, because a momentary database failure is exactly what a second F5 ought to be able to get past.

For maintenance I want one path and not two that drift apart. New_AS_Click becomes a one-line call to ShowMaintenance, which keeps the old handler body untouched, including the step that follows the maintenance window. The handler keeps its name and signature, since the markup presumably binds the button to it. The menu item can then use the very same handler, and the Insert key calls ShowMaintenance directly.

Keys that nobody can see tend not to be used, so the two actions also go into a context menu. I build it in code because the whole change then stays in one place and the entries sit next to the keys they advertise. InputGestureText is only a label and binds nothing, so the texts Ins and F5 have to agree with the switch in OnPreviewKeyDown. Having the two methods side by side makes that easy to keep true. MenuItem and ContextMenu live in System.Windows.Controls, so that namespace has to be imported.

I deliberately leave Select out of the menu. Select takes the current row, and I do not know that a right-click moves the current row to the one under the pointer. If it does not, choosing Select there could hand back a different set from the one the user pointed at. Maintenance and refresh do not depend on the row that was clicked, so they are safe in a menu. The Refresh entry is switched on or off each time the menu opens, following the same validity test RefreshGrid uses, so it never looks available when it would do nothing.

The menu is built in the constructor, after InitializeComponent and SetWindowProperties. EntitySelectionBox creates the picker with a parameterless constructor and assigns RetParams in the object initialiser, which runs after the constructor body. BuildMenu therefore must not read RetParams, and it does not. That caller keeps compiling and gets the same results, because none of the new code writes to RetParams or touches Cancelled.

Two comments need to follow the behaviour. The header has to mention the keys and the menu, since it describes every way of working the window. The closing remark in ProcessKey says every other key is left to the grid, and that would mislead once plain Insert and F5 are caught earlier, so it should say where they go. With a modifier held they can still arrive there and still get false.

A test should pin the routing more than the looks. With focus on the grid and again on a button, plain F5 should cause one refresh and leave the event handled, a repeated F5 should cause none, and Ctrl+Insert should come through unhandled. Insert and the button should both open maintenance. After WinExtension.Invalidate on the window, F5 should leave the grid alone, and the Refresh entry should be disabled when the menu opens. Finally, RetParams should hold the same values before and after any of these actions.

@@ -2,11 +2,14 @@
  * Presents account linking sets in a modal picker and writes the chosen row's ID and name into the
  * caller's RetParams. Enter or the Select button takes the current row, clears Cancelled and
  * closes. Escape, the Cancel button and the close handler close without touching RetParams. When
- * RetParams.ID is above zero on load, the grid starts on that set. A button opens the AccountSet
- * maintenance window and afterwards moves to the set added there or refreshes.
+ * RetParams.ID is above zero on load, the grid starts on that set. A button, the Insert key or the
+ * context menu opens the AccountSet maintenance window and afterwards moves to the set added there
+ * or refreshes. F5 or the context menu rereads the list without leaving the picker. Insert and F5
+ * work wherever the focus is in the window, and neither touches RetParams.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dorleno.Goods
@@ -22,6 +25,7 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            BuildMenu();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +74,59 @@
             AccountSetGrid.Start();
         }
 
+        /// <summary>
+        /// Builds the context menu of the window. The gesture texts are labels only; the keys
+        /// themselves are handled in OnPreviewKeyDown and must be kept in step with it.
+        /// </summary>
+        private void BuildMenu()
+        {
+            MenuItem NewItem = new MenuItem();
+            NewItem.Header = "Account Sets...";
+            NewItem.InputGestureText = "Ins";
+            NewItem.Click += New_AS_Click;
+            MenuItem RefreshItem = new MenuItem();
+            RefreshItem.Header = "Refresh";
+            RefreshItem.InputGestureText = "F5";
+            RefreshItem.Click += Refresh_Click;
+            ContextMenu Menu = new ContextMenu();
+            Menu.Items.Add(NewItem);
+            Menu.Items.Add(RefreshItem);
+            // RefreshGrid does nothing in an invalidated window, so the item is disabled there.
+            Menu.Opened += (sender, e) => RefreshItem.IsEnabled = WinExtension.IsValid(this);
+            this.ContextMenu = Menu;
+        }
+
+        /// <summary>
+        /// Takes plain Insert and F5 for the whole window, before the focused control sees them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Combinations such as Ctrl+Insert and Shift+Insert are left to the focused control.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A key held down acts once; its repeats are swallowed.
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ShowMaintenance();
+                    }
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        RefreshGrid();
+                    }
+                    break;
+            }
+        }
+
         public bool ProcessKey(DGrid Grid, Key Key)
         {
             bool Handled = false;
@@ -84,7 +141,8 @@
                     Handled = true;
                     break;
             }
-            // Returns false for every other key, leaving it to the grid.
+            // Returns false for every other key, leaving it to the grid. Plain Insert and F5 do
+            // not get this far, because OnPreviewKeyDown takes them for the whole window.
             return Handled;
         }
 
@@ -156,6 +214,34 @@
         }
 
         private void New_AS_Click(object sender, RoutedEventArgs e)
+        {
+            ShowMaintenance();
+        }
+
+        private void Refresh_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshGrid();
+        }
+
+        void RefreshGrid()
+        {
+            if (WinExtension.IsValid(this))
+            {
+                try
+                {
+                    AccountSetGrid.RepositionRefresh();
+                }
+                catch (Exception Ex)
+                {
+                    // The window stays valid, so the refresh can simply be tried again.
+                    ExceptionMessage.ShowError(Ex, Title);
+                }
+            }
+            PushFocus();
+        }
+
+        // Shared by the button, the context menu and the Insert key.
+        void ShowMaintenance()
         {
             try
             {
